When the phone offset and receiver offset choices are refreshed, one side's flags are written before the other side has been looked at, and positions read before a write are still used after it. If an environment or performance string list change arrives while flags are being written, the interrupted refresh carries on with outdated positions and can overwrite newer, correct flags. Both sides should be judged from the same state, and a change arriving mid-refresh should leave the flags matching the latest state by the time the refresh returns. The rules for enabling a choice, and the order of writes, should stay as they are.

RefreshPhoneOffsetEnabledStatus walks over the two sides and does its reading and its writing in the same pass. For each side it fetches this side's adjustment and the other side's, decides whether the phone offset and receiver offset entries may be chosen, and calls Enable on this side's adjustment straight away. Only then does it move on to the other side, which is compared against an adjustment that has just been written to.

That interleaving has two consequences. The second side is judged from a state the first side's writes may already have altered, so the outcome can depend on which side comes first. And within one pass, phoneOffsetPosition and receiverOffsetPosition are plain locals: whatever the first Enable call sets in motion, the second one still uses the position and the flag settled earlier.

The second point matters because the mediator listens to the objects it writes to. It is subscribed to performance string list changes on both adjustments and to environment changes on both memories, and each of these events leads back into the same refresh. Whether Enable raises such an event, directly or through another listener, still has to be checked in the adjustment class. It is probable enough, though, that the refresh should not rely on it never happening, since a re-entrant call is exactly what today's structure handles badly.

Take a concrete case. The left side's phone entry sits at position 3 and should be enabled, and its receiver entry sits at position 4 and should be disabled. The pass calls Enable(3, true). Suppose this causes a list change that shifts both entries down by one. The event triggers a nested refresh, which reads 4 and 5 and correctly calls Enable(4, true) and Enable(5, false). Then the outer pass resumes with its old receiver position and calls Enable(4, false). Position 4 is now the phone entry, so the choice that was just made available is switched off, and nothing corrects it until another event happens along.

With the new flow the same input goes differently. Both sides are evaluated first and the decisions are collected, starting with position 3 as true and position 4 as false. Enable(3, true) is called, the list change arrives, and the refresh only records that another round is wanted. The next decision is not written, because it was made against the old list. The loop evaluates again, finds 4 and 5, and writes Enable(4, true) and Enable(5, false). The phone entry stays enabled, and no write with an outdated position follows.

The ordinary case, where nothing arrives during writing, produces the same sequence of calls as long as a write does not itself alter what the other side reads. If the left phone entry is at 3 with true and the receiver entry at 4 with false, the adjustment receives Enable(3, true) and then Enable(4, false), as it does now. The decisions go into a list in the order they are made, so one side's entries still come before the other side's, and phone still comes before receiver. A negative receiver position still yields no decision, and therefore no Enable call.

I considered only separating evaluation from writing, without handling re-entry. That makes the sides symmetrical, but it would widen the other problem: the outer call would then hold decisions for both sides while a nested refresh writes newer ones, and it would overwrite all of them afterwards. The separation is only safe together with a way to abandon decisions that have gone stale.

I also considered simply ignoring events that arrive during a refresh. That prevents the nested writes, but it loses a genuine change of list or environment, and the flags would then reflect a state that no longer exists. Recording the request and going round again keeps the information. Unsubscribing around the writes has the same flaw, and it would have to be matched carefully with the subscriptions on four event sources.

Going round again raises the question of termination. If every Enable call raised an event even when nothing changed, the loop would never settle; but today's code would then recurse without end, so that cannot be how the adjustment behaves in working use. If the event comes only with an actual change, each round brings the flags closer to the wanted values and the last round is quiet. I prefer not to add an arbitrary limit on rounds, since it would hide a fault rather than cure one.

An exception from Enable or from the evaluation should keep travelling to the caller as it does today. The marker saying that a refresh is running therefore has to be cleared in a finally block, or a single failure would make every later refresh return without doing anything. The request marker needs no such care, because it is reset at the start of each round.

One timing difference follows. A nested call to RefreshPhoneOffsetEnabledStatus now returns at once, and the new flags appear after the interrupted write has finished rather than inside the event. Another listener to that same event could see the earlier flags for a moment, but the outermost call does not return normally until everything is up to date. The signature stays the same, and FittingDataManager, which iterates over a collection of these mediators, is not affected by the markers of one instance reaching another, since they are instance fields. The private PhoneOffsetPositionAndEnabled already pairs a position with a flag, so I give it the adjustment to write to rather than introduce another type; being private, its constructor can change freely.

A test should pin down three things: that a quiet refresh makes the same Enable calls in the same order, that a list change raised during the first write leaves the phone entry enabled at its new position, and that both sides are judged before either is written. A fourth case is worth having, where Enable throws once and a later refresh still does its work.

@@ -3,11 +3,14 @@
  * side's memory environment differs from the other side's and its environment type is the matching
  * offset type. The constructor subscribes to environment changes on both memories and to
  * performance string list changes on both adjustments. Each of these events recomputes both sides
- * through RefreshPhoneOffsetEnabledStatus. If either adjustment is not a
+ * through RefreshPhoneOffsetEnabledStatus, which evaluates both sides before it writes any flag
+ * and starts over when another of these events arrives while it is writing. If either adjustment
+ * is not a
  * MemoryEnvironmentAdjustment, the constructor returns before storing anything. Dispose removes
  * the same four handlers.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.FittingLogicCore.NewEnvironments;
@@ -25,6 +28,12 @@
         private readonly IMemory _LeftMemory;
         private readonly IMemory _RightMemory;
 
+        // True while a refresh is evaluating the sides or writing their flags.
+        private bool _IsRefreshing;
+
+        // True when a refresh was asked for while another one was still running.
+        private bool _IsRefreshRequested;
+
         #endregion
 
         #region Constructor
@@ -77,8 +86,51 @@
 
         internal void RefreshPhoneOffsetEnabledStatus()
         {
-            // Each side is compared against the other, and only this side's adjustment is written
-            // in each pass.
+            if (_IsRefreshing)
+            {
+                // A write of the running refresh led back here. That refresh starts over with the
+                // new state, so nothing is written from this nested call.
+                _IsRefreshRequested = true;
+                return;
+            }
+
+            _IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    _IsRefreshRequested = false;
+                    ApplyOffsetStates(EvaluateOffsetStates());
+                }
+                while (_IsRefreshRequested);
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
+        }
+
+        private void ApplyOffsetStates(List<PhoneOffsetPositionAndEnabled> offsetStates)
+        {
+            foreach (PhoneOffsetPositionAndEnabled offsetState in offsetStates)
+            {
+                if (_IsRefreshRequested)
+                {
+                    // The remaining positions and flags were worked out before the latest change
+                    // and may belong to other entries by now.
+                    return;
+                }
+
+                offsetState.Adjustment.Enable(offsetState.Position, offsetState.IsEnabled);
+            }
+        }
+
+        private List<PhoneOffsetPositionAndEnabled> EvaluateOffsetStates()
+        {
+            List<PhoneOffsetPositionAndEnabled> offsetStates = new List<PhoneOffsetPositionAndEnabled>();
+
+            // Each side is compared against the other. Nothing is written here, so both sides are
+            // judged from the same state.
             foreach (Side side in SideHelper.BinauralSingleSideIterator)
             {
                 MemoryEnvironmentAdjustment thisSideAdjustment = _Adjustments.GetValue(side);
@@ -108,7 +160,7 @@
                             enable = true;
                         }
 
-                        thisSideAdjustment.Enable(phoneOffsetPosition, enable);
+                        offsetStates.Add(new PhoneOffsetPositionAndEnabled(thisSideAdjustment, phoneOffsetPosition, enable));
                     }
 
                     if (receiverOffsetPosition >= 0)
@@ -122,20 +174,25 @@
                             enable = true;
                         }
 
-                        thisSideAdjustment.Enable(receiverOffsetPosition, enable);
+                        offsetStates.Add(new PhoneOffsetPositionAndEnabled(thisSideAdjustment, receiverOffsetPosition, enable));
                     }
             }
+
+            return offsetStates;
         }
 
         #endregion
 
         private class PhoneOffsetPositionAndEnabled
         {
-            public PhoneOffsetPositionAndEnabled(int position, bool isEnabled)
-            {
+            public PhoneOffsetPositionAndEnabled(MemoryEnvironmentAdjustment adjustment, int position, bool isEnabled)
+            {
+                Adjustment = adjustment;
                 Position = position;
                 IsEnabled = isEnabled;
             }
+
+            public MemoryEnvironmentAdjustment Adjustment { get; set; }
 
             public int Position { get; set; }
 
